Converting an IWD file is all or nothing today: book attributes, chapter attributes, individual page attributes and header/footer formats are always taken over together. Someone who wants only the book-level settings, or everything except the old header and footer formats, has to undo the rest by hand afterwards.

Let code that creates a converter choose which of these four parts are converted. Book data itself is always converted. Without a choice, the result stays exactly as now. Unknown choices, and page attributes without chapter attributes, are refused when the choice is made.

The run in convertIwdInfroamtion is a fixed sequence. It converts the book data, then calls convertIwdBookAttribute, then calls convertIwdHeaderFooterControlInformation with the list found on i_iwdInformation.Book. Nothing in between asks whether the caller wants a given part. The only conditions I find in convertIwdBookAttribute are null checks on i_bookAttribute and its InformationList, and those describe what the file contains, not what the user wants to take over.

That makes the converter awkward for partial use. A binder that already has its own header and footer formats still receives the ones from the IWD file, and a person who wants the book-level settings also gets every chapter and page override. The only remedy is to convert everything and then reset the unwanted parts, which means knowing what each part has touched. The converter already holds the parts as separate calls, so it is the natural place to offer the choice.

I make the choice a property on the converter, ConvertTarget, backed by a flags enum with one member per selectable step. The parts combine freely in most cases, so a flags value fits better than four booleans: the handler can pass one value around, and All and None have obvious meanings. The enum sits inside CDtIwdConverter, which keeps its name from competing with other types in the namespace.

An extra parameter on the conversion call is the other obvious route, but it is worse here. CDtBinderConvertHandler creates the converter with a file path and immediately calls ConvertIwd with an event handler and the binder file. That expression has to keep compiling and giving the same result. A property with a default of All leaves it untouched, and a caller who wants less creates the converter, sets the property and then converts.

Filtering by individual attribute ID would be finer grained, and it is tempting because the converter works from ID tables. I decide against it. Such a filter has to be honoured for simple and delegated attributes alike, and callers would have to think in raw IWD IDs. Selecting whole steps matches how the run is already organised and needs only a few conditions.

Book data stays outside the choice. It is the first conversion step, and the later ones probably build on the binder state it leaves behind, so offering to skip it would invite half-prepared results for little gain. The comment beside that call says so, and None therefore means book data only, not an empty conversion.

Inside convertIwdBookAttribute the parts are already loosely coupled. When InformationList is null, the book-attribute split is skipped and the chapter steps still run. Leaving out the book attributes by choice has the same shape, so I put isConvertTarget in front of that same null check. The chapter steps then meet a situation they can already meet today with a file that carries no book-attribute records. The outer method still calls convertIwdBookAttribute every time, because the selection is made per part inside it.

Chapter and page attributes are less independent. convertIwdChapterAttribute runs directly before convertIwdChapterInformation, and the page step probably relies on what the chapter step has set up. I do not want to promise a combination that the present order never produces, so the setter refuses PageAttribute without ChapterAttribute. The reverse, chapters without individual pages, is allowed. Whether convertIwdChapterInformation does anything beyond page attributes still has to be checked, because leaving it out leaves out all of its work.

The call to initializePrintSettingsDataForChapterPage stays unconditional. Going by its comment it builds a table of print settings, and it receives the list rather than the accessor, so I read it as preparation rather than conversion. Later steps may look into that table, and finding it unbuilt would be a nasty surprise in a reduced run. It remains to be confirmed that building it does not by itself carry chapter settings into the result.

Validation belongs in the setter, so that a bad value fails where it is written and not halfway through a conversion. Any bit outside All gives an ArgumentOutOfRangeException, and page without chapter gives an ArgumentException. The unknown-bit check comes first, so a value such as 0x14, which has both faults, is reported as out of range. In either case m_convertTarget keeps its previous value, because the assignment is the last statement.

Take a caller who wants everything except header and footer formats. Today there is no way to say that, and convertIwdHeaderFooterControlInformation runs regardless. With the property set to All without HeaderFooterFormat, the value is 0x07. The test for 0x08 is false, so the format step is not entered and the list on Book is not read, while the tests for 0x01, 0x02 and 0x04 are true and the other three parts run as before.

Take next a file with both book-attribute records and chapter overrides, and a caller who chooses BookAttribute alone, which is 0x01. At present divideIwdBookData is followed by both chapter conversions. With the new conditions the split still runs, the print settings table is still built, and both chapter conversions and the format step are passed over. Leaving the property alone gives 0x0F, every test is true, and the same calls happen in the same order with the same arguments.

Tests should pin the default first: a converter whose property is never set must report All and give the same binder as today. Then each part should be left out in turn on a file that contains all four, checking that only that part is missing; for page attributes that means BookAttribute, ChapterAttribute and HeaderFooterFormat together, and leaving out chapters means leaving out pages too. A None run should still carry the book data. The setter needs three cases, 0x10, 0x14 and PageAttribute alone, each checking the exception type and that the earlier selection survives.

Some comments have to move with the behaviour. The opening description presents the run as fixed, and the remark about a null InformationList says the chapter conversions still run, which is only true once they are selected. One limit is worth stating for callers: HeaderFooterFormat covers the format step only. Settings about headers and footers that travel as book, chapter or page attributes probably still follow their own part.

@@ -5,7 +5,8 @@
  * raw code to a target value. Attributes that need more work go through delegate tables that send
  * each attribute ID to a handler method. convertIwdInfroamtion drives the run: it prepares the
  * tables, converts book data, then book attributes with their chapters, then header and footer
- * formats, passing the same accessor to each step.
+ * formats, passing the same accessor to each step. The ConvertTarget property selects which parts
+ * are converted besides the book data; by default all of them are.
  */
 using Selnevel.elroVo.Binder.Common;
 using System;
@@ -22,6 +23,92 @@
     /// </summary>
     public partial class CDtIwdConverter
     {
+        /// <summary>
+        /// IWDデータのうち、コンバートの対象とする部分を表すフラグ。
+        /// </summary>
+        /// <remarks>
+        /// Bookデータは常にコンバートされるため、ここには含まれない。
+        /// </remarks>
+        [Flags]
+        public enum DtIwdConvertTarget
+        {
+            /// <summary>
+            /// Bookデータのみをコンバートする
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// BookAttributeデータ
+            /// </summary>
+            BookAttribute = 0x01,
+
+            /// <summary>
+            /// 章ページ用属性
+            /// </summary>
+            ChapterAttribute = 0x02,
+
+            /// <summary>
+            /// 個別ページ用属性（章ページ用属性と同時に指定すること）
+            /// </summary>
+            PageAttribute = 0x04,
+
+            /// <summary>
+            /// ヘッダー・フッターフォーマット
+            /// </summary>
+            HeaderFooterFormat = 0x08,
+
+            /// <summary>
+            /// すべてをコンバートする
+            /// </summary>
+            All = BookAttribute | ChapterAttribute | PageAttribute | HeaderFooterFormat
+        }
+
+        /// <summary>
+        /// コンバートの対象とする部分
+        /// </summary>
+        private DtIwdConvertTarget m_convertTarget = DtIwdConvertTarget.All;
+
+        /// <summary>
+        /// コンバートの対象とする部分を取得または設定する。既定値はAll。
+        /// コンバートを開始する前に設定すること。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のフラグが含まれている場合</exception>
+        /// <exception cref="ArgumentException">章ページ用属性なしで個別ページ用属性が指定された場合</exception>
+        public DtIwdConvertTarget ConvertTarget
+        {
+            get
+            {
+                return m_convertTarget;
+            }
+            set
+            {
+                // Bits outside All belong to no conversion step.
+                if ((value & ~DtIwdConvertTarget.All) != DtIwdConvertTarget.None)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The convert target contains an undefined flag.");
+                }
+
+                // The page step always follows the chapter step, so it is not offered on its own.
+                if ((value & DtIwdConvertTarget.PageAttribute) != DtIwdConvertTarget.None
+                    && (value & DtIwdConvertTarget.ChapterAttribute) == DtIwdConvertTarget.None)
+                {
+                    throw new ArgumentException("PageAttribute requires ChapterAttribute.", "value");
+                }
+
+                m_convertTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// 指定した部分がコンバートの対象かどうかを判定する。
+        /// </summary>
+        /// <param name="i_target">判定する部分</param>
+        /// <returns>対象の場合はtrue</returns>
+        private bool isConvertTarget(DtIwdConvertTarget i_target)
+        {
+            return (m_convertTarget & i_target) == i_target;
+        }
+
         /// <summary>
         /// ChapterAttribute用のConvertテーブルを生成する
         /// </summary>
@@ -355,13 +442,17 @@
                 initializeConvertTable();
 
                 // Bookデータをコンバート
+                // The book data is not part of ConvertTarget and is converted on every run.
                 convertIwdBookInfroamtion(i_iwdInformation.Book, i_iwdInformationAccessor);
 
                 // BookAttributeデータをコンバート
                 convertIwdBookAttribute(i_iwdInformation.BookAttribute, i_iwdInformationAccessor);
 
                 // ヘッダー・フッターフォーマットのコンバート
-                convertIwdHeaderFooterControlInformation(i_iwdInformation.Book.HeaderFooterControlInformationList, i_iwdInformationAccessor);
+                if (isConvertTarget(DtIwdConvertTarget.HeaderFooterFormat))
+                {
+                    convertIwdHeaderFooterControlInformation(i_iwdInformation.Book.HeaderFooterControlInformationList, i_iwdInformationAccessor);
+                }
             }
             finally
             {
@@ -414,20 +505,23 @@
         /// <param name="i_iwdInformationAccessor">IWD情報のアクセサー</param>
         private void convertIwdBookAttribute(CDtIwdBookAttributeInformation i_bookAttribute, CDtIwdInformationAccessor i_iwdInformationAccessor)
         {
-            // A null book attribute skips all work, including the chapter steps.
+            // A null book attribute skips all work, including the chapter steps. Otherwise
+            // ConvertTarget decides separately for the book attributes, the chapter attributes
+            // and the individual page attributes.
             try
             {
                 // The book attribute and the accessor are logged at entry, formatted into the two
                 // placeholders.
                 CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}",
                     i_bookAttribute, i_iwdInformationAccessor);
-                // A null information list only skips the book-attribute split; the chapter print
-                // settings and chapter conversions below still run.
+                // A null information list, or leaving BookAttribute out of ConvertTarget, only
+                // skips the book-attribute split; the chapter print settings are still built and
+                // the chapter conversions below still run if they are selected.
                 if (i_bookAttribute != null)
                 {
                     // This uses the same splitting method as the book level, but with the
                     // book-attribute tables in place of the book tables.
-                    if (i_bookAttribute.InformationList != null)
+                    if (isConvertTarget(DtIwdConvertTarget.BookAttribute) && i_bookAttribute.InformationList != null)
                     {
                         // BookAttributeデータの取得
                         //BookAttributeデータの内、Bookの属性ID取得対象部にあたるBookAttributeIDをキーに情報をコンバート
@@ -436,11 +530,20 @@
                     }
 
                     // 章ページ用印刷設定テーブル情報の作成
+                    // The table is preparation for later steps, so it is built whatever is selected.
                     initializePrintSettingsDataForChapterPage(i_bookAttribute.ChapterAttributeInformationList);
+
                     // 章ページ用属性のコンバート
-                    convertIwdChapterAttribute(i_bookAttribute.ChapterAttributeInformationList, i_iwdInformationAccessor);
+                    if (isConvertTarget(DtIwdConvertTarget.ChapterAttribute))
+                    {
+                        convertIwdChapterAttribute(i_bookAttribute.ChapterAttributeInformationList, i_iwdInformationAccessor);
+                    }
+
                     // 個別ページ用属性のコンバート
-                    convertIwdChapterInformation(i_bookAttribute.ChapterInformationList, i_iwdInformationAccessor);
+                    if (isConvertTarget(DtIwdConvertTarget.PageAttribute))
+                    {
+                        convertIwdChapterInformation(i_bookAttribute.ChapterInformationList, i_iwdInformationAccessor);
+                    }
                 }
             }
             finally
